The self-issued invoice model accepts any combination of sale data without complaint. A sale condition can arrive with no cash or credit block at all. A single payment can carry both card and cheque details. The declared number of credit instalments can disagree with the instalments actually listed. An insurance policy can end before it starts. Callers can only find these problems by writing the same checks by hand. The model should be able to report all such inconsistencies at once, as readable messages that point at the JSON location. Deserialization must stay as lenient as it is now.

Today the Autofactura class and its nested blocks are pure property bags. The file header says outright that it holds no logic. The doc comments spell out the consequences: nothing ties condicionVenta to which sale sub-block is filled, Pago allows card and cheque details regardless of tipoPagoCodigo, and plazo is "not checked against numeroCuotas or the length of cuotas". Each of those comments describes a real gap. The JSON deserializer fills whatever members are present, and nothing looks at how they relate to one another.

The need is an opt-in consistency report. It must not be a stricter deserializer. The class is wrapped by another type in the program, which holds an Autofactura in a private field and exposes it through a property. Probably that wrapper is deserialized from stored or incoming JSON, and documents that are inconsistent today still have to load exactly as they do now. Throwing from setters, a custom JsonConverter or an OnDeserialized hook would all change what existing callers get. An explicit public method, ValidarCoherencia on Autofactura, that returns a List<string> leaves every current path untouched. A caller runs it when it wants to know.

I collect messages into a list instead of throwing on the first problem. A document with three mismatches should report all three in one pass. An empty list means only that none of these particular checks fired. The new doc comment says this plainly so nobody mistakes the result for full schema validation.

The checks live on the nested classes as internal methods that take the shared list and a path string. Each class only knows its own fields, and the path prefix is built as the walk descends. I build the path from JSON names, so it starts as "datosFactura" and not "_datosFactura". The C# property carries the underscore, but the JsonProperty attribute makes "datosFactura" the name that anyone reading the payload sees. List entries get their index, as in "pagos[0]" or "polizas[1]". Null entries inside pagos or polizas are skipped without a message. A null element is a separate concern from the field relationships I am checking.

At the Datosfactura level I report a condicionVenta that has a value while both ventaContadoPagoInicial and ventaCredito are null. I deliberately do not interpret the numeric codes of condicionVenta. Nothing in this file defines them, and guessing which value means cash and which means credit would bake in an assumption the model does not state. The weaker check still catches the clear case: a sale condition with no payment data of either kind. ventaPublica does not satisfy it, because it carries contracting data, not how the sale is paid. I also do not flag documents that fill both cash and credit blocks. An initial payment alongside credit terms is plausibly legitimate, and the class comment keeps saying that all blocks can be set at once.

For each Pago I report tarjeta and cheque both being non-null. A single payment cannot sensibly be both. I also report a negative montoPago. I do not compare either object with tipoPagoCodigo, for the same reason as above: the code values are not defined here. The Pago comment is mended to say exactly that. The deserializer still allows any combination, and the new check catches only the both-present case.

For Ventacredito I compare numeroCuotas with cuotas.Count, but only when numeroCuotas has a value and cuotas is non-null. A credit sale that gives a count but omits the list may be allowed, and a missing list is not the same as a contradicting one. plazo stays unchecked, because it is free text with no format to compare. The comment on plazo currently claims nothing checks numeroCuotas against cuotas. That becomes false, so I reword it: plazo itself is still free text and unchecked, and the count comparison lives in the new method.

For Poliza I report fechaInicioVigencia later than fechaFinVigencia when both have values. The serializer already parses these into DateTime?, so the comparison is direct and needs no parsing of its own. If only one date is present there is nothing to compare and nothing is reported. Equal dates are accepted, since the condition is a strict greater-than. The existing comment on these fields about malformed values failing deserialization stays true.

At the top level, Autofactura.ValidarCoherencia creates the list, descends into _datosFactura when it is non-null, and returns the list. When there is no sale data it returns an empty list rather than null, so callers can test Count without a null check. I keep the scope to the sale data, where the comments already name the gaps. The vendor, transaction and responsible-party blocks have no cross-field rules visible in these lines. The Responsablegeneracionde code-versus-description mismatch would again need code values the file does not define.

Two examples show the difference. Take a document whose datosFactura has condicionVenta 2 and a ventaCredito with numeroCuotas 3 but only two entries in cuotas. Today it deserializes and nothing notices. After the change it still deserializes identically, and ValidarCoherencia returns one message: "datosFactura.ventaCredito: numeroCuotas is 3 but cuotas holds 2 entries." Now take a cash sale whose first payment has both a tarjeta object and a cheque object, with montoPago -100. Today that is equally silent. With the change the list holds two messages, both prefixed "datosFactura.ventaContadoPagoInicial.pagos[0]". One says that tarjeta and cheque are both present. The other says that montoPago is negative.

The new members do not affect the wire format. Newtonsoft.Json serializes properties, not methods, so the JSON produced and accepted stays byte-for-byte what it is now. No JsonProperty name changes, and the existing properties and their types are untouched. The wrapper's autofactura property still compiles and returns the same object. The nested methods are internal because only the top-level method is meant as the entry point. The top-level name is specific enough that it is unlikely to clash with anything on ComprobanteDE. If the base class did declare a method with the same name, that would probably only produce a hiding warning, but it still has to be checked. List<string> needs nothing beyond the System.Collections.Generic import the file already has.

The file header currently says the model holds no logic. I amend it to say there is no logic beyond an opt-in consistency check. The Datosfactura comment is rewritten in the same spirit. It still says any mix of blocks deserializes, and it states the one thing the check reports.

Tests should pin down several things. A fully consistent document yields an empty list, and a document with no datosFactura yields an empty list, not null. Each rule fires once with the exact path, including the list index. A count given without a cuotas list, a single policy date, and equal start and end dates produce no message. Null entries in pagos and polizas are skipped without an exception. Several problems in one document are all reported, in walk order: the condition check, then payments, then credit, then policies. A round-trip serialization test before and after calling the method should also confirm the JSON does not change.

@@ -1,6 +1,7 @@
 /*
  * A plain data model for a self-issued invoice document, read and written with Newtonsoft.Json and
- * holding no logic. The top-level class extends ComprobanteDE, keeps its own sub-blocks as nested
+ * holding no logic beyond an opt-in consistency check that callers run explicitly; deserialization
+ * itself accepts any combination of values. The top-level class extends ComprobanteDE, keeps its own sub-blocks as nested
  * classes, and uses outside types for the other blocks such as totals, currency, receiver,
  * stamping and items. Four properties carry a leading underscore in C#, and JsonProperty
  * attributes map them back to JSON names without it. Nearly every value field is nullable, so a
@@ -48,8 +49,24 @@
         public int? codigoActividadEconomica { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties condicionVenta to which sale sub-block is filled, so cash,
-        /// credit and public-sale data can all be set at once.
+        /// Collects inconsistencies between related fields of the sale data, each message prefixed
+        /// with its JSON path. Nothing is checked on deserialization; an empty list means none of
+        /// these checks fired, not that the document is valid for submission.
+        /// </summary>
+        public List<string> ValidarCoherencia()
+        {
+            List<string> errores = new List<string>();
+            if (_datosFactura != null)
+            {
+                _datosFactura.ValidarCoherencia(errores, "datosFactura");
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Deserialization does not tie condicionVenta to which sale sub-block is filled, so cash,
+        /// credit and public-sale data can all be set at once. ValidarCoherencia only reports a
+        /// condicionVenta that has neither cash nor credit data.
         /// </summary>
         public class Datosfactura
         {
@@ -60,6 +77,43 @@
             public Ventapublica ventaPublica { get; set; }
             public DatosTransporte datosTransporte { get; set; }
             public Datosseguro datosSeguro { get; set; }
+
+            internal void ValidarCoherencia(List<string> errores, string ruta)
+            {
+                if (condicionVenta.HasValue && ventaContadoPagoInicial == null && ventaCredito == null)
+                {
+                    errores.Add(ruta + ": condicionVenta is set but neither ventaContadoPagoInicial nor ventaCredito is present.");
+                }
+
+                if (ventaContadoPagoInicial != null && ventaContadoPagoInicial.pagos != null)
+                {
+                    List<Pago> pagos = ventaContadoPagoInicial.pagos;
+                    for (int i = 0; i < pagos.Count; i++)
+                    {
+                        if (pagos[i] != null)
+                        {
+                            pagos[i].ValidarCoherencia(errores, ruta + ".ventaContadoPagoInicial.pagos[" + i + "]");
+                        }
+                    }
+                }
+
+                if (ventaCredito != null)
+                {
+                    ventaCredito.ValidarCoherencia(errores, ruta + ".ventaCredito");
+                }
+
+                if (datosSeguro != null && datosSeguro.polizas != null)
+                {
+                    List<Poliza> polizas = datosSeguro.polizas;
+                    for (int i = 0; i < polizas.Count; i++)
+                    {
+                        if (polizas[i] != null)
+                        {
+                            polizas[i].ValidarCoherencia(errores, ruta + ".datosSeguro.polizas[" + i + "]");
+                        }
+                    }
+                }
+            }
         }
 
         public class DatosToleranciaMercaderia
@@ -79,8 +133,9 @@
         }
 
         /// <summary>
-        /// Card and cheque details are separate optional objects, and the class allows both, either
-        /// or neither to be set, whatever tipoPagoCodigo holds.
+        /// Card and cheque details are separate optional objects, and deserialization allows both,
+        /// either or neither to be set. ValidarCoherencia reports a payment carrying both, but does
+        /// not compare either with tipoPagoCodigo.
         /// </summary>
         public class Pago
         {
@@ -90,6 +145,19 @@
             public Cheque cheque { get; set; }
             public DatosMoneda datosMoneda { get; set; }
             public string tipoPagoDescripcion { get; set; }
+
+            internal void ValidarCoherencia(List<string> errores, string ruta)
+            {
+                if (tarjeta != null && cheque != null)
+                {
+                    errores.Add(ruta + ": tarjeta and cheque are both present; a single payment can carry only one of them.");
+                }
+
+                if (montoPago.HasValue && montoPago.Value < 0)
+                {
+                    errores.Add(ruta + ": montoPago is negative.");
+                }
+            }
         }
 
         public class Tarjeta
@@ -125,11 +193,19 @@
             public int? numeroCuotas { get; set; }
             public decimal? montoEntregaCredito { get; set; }
             /// <summary>
-            /// The term is free text, and it is not checked against numeroCuotas or the length of
-            /// cuotas.
+            /// The term is free text and is not checked; ValidarCoherencia compares numeroCuotas
+            /// with the length of cuotas only.
             /// </summary>
             public string plazo { get; set; }
             public List<Cuota> cuotas { get; set; }
+
+            internal void ValidarCoherencia(List<string> errores, string ruta)
+            {
+                if (numeroCuotas.HasValue && cuotas != null && cuotas.Count != numeroCuotas.Value)
+                {
+                    errores.Add(ruta + ": numeroCuotas is " + numeroCuotas.Value + " but cuotas holds " + cuotas.Count + " entries.");
+                }
+            }
         }
 
         public class Cuota
@@ -170,6 +246,15 @@
             public DateTime? fechaInicioVigencia { get; set; }
             public DateTime? fechaFinVigencia { get; set; }
             public string codigoInternoItem { get; set; }
+
+            internal void ValidarCoherencia(List<string> errores, string ruta)
+            {
+                if (fechaInicioVigencia.HasValue && fechaFinVigencia.HasValue
+                    && fechaInicioVigencia.Value > fechaFinVigencia.Value)
+                {
+                    errores.Add(ruta + ": fechaInicioVigencia is later than fechaFinVigencia.");
+                }
+            }
         }
 
         public class Infoadcional
